Updating an existing time transaction with default values silently ignores any attachment changes sent with the request. The quantity and reason are saved and the caller gets the transaction number back as if everything had worked, yet the attachments stay untouched. The full-values time update and the expense update both apply them.

Please make the default-values update of an existing time transaction apply the changed attachments too, once the update itself has succeeded. If they cannot be applied, the caller should get that failure's message, as with the other updates. Requests without attachment changes should behave as they do now.

The branch for an existing time transaction with UseDefaultValues set runs UpdateTimeTransactionUsingDefaults and, when there is no error and the returned number is positive, returns that number at once. It never looks at ChangedAttachments, and its own comment says so. A caller who fills that collection gets a success response and has no hint that part of the request was dropped. The other two update branches check the same collection after their command succeeds and pass it to ChangeAttachments, so the outcome depends on a flag that is about default field values and not about attachments.

Take a request with UseDefaultValues true, TransactionNumber 4711 and one entry in ChangedAttachments, where the command reports no error and returns 4711. Today the response carries 4711 and the entry goes nowhere. With the new step, ChangeAttachments receives that one entry with TransactionNumber 4711 and DeleteAllAttachments false, and the response carries 4711 only if that call does not report failure. If it reports Success as false, the response is built from its Message instead.

The attachment step belongs inside the success test, before the return. Running it earlier could change attachments for a transaction whose update is then refused. Running it afterwards has a cost I accept: a failed attachment change returns a message even though the quantity and reason have already been sent through the command. The full time update and the expense update already make this trade, and I would rather have the three agree than invent a partial-success answer that callers do not know how to read. A comment in the branch states this consequence, because it is easy to miss.

I could refuse the combination of default values and changed attachments with a message. That would at least be honest, but it would turn requests that succeed today into failures, while everything needed to do the work is already at hand. Telling callers to leave UseDefaultValues off is no better, since the point of the flag is that the caller does not have to supply every field.

The remaining question is duplication. The full time update and the expense update each build the same ChangeAttachmentsRequest with the same four properties, and a third copy would make it easy for one of them to drift. I therefore move just the construction into a small private static method that takes the save request and the resolved context. The check on the collection and the handling of a failed response stay in each branch, so every early return remains readable where it happens. Moving the whole step out would need a null or a message as a signal for "carry on", which is less clear for little gain.

Two details of that construction matter. The record is identified by the request's own TransactionNumber and not by the number read back from the command, and DeleteAllAttachments is false so that only the listed changes are applied. Both hold in the two existing copies, so the shared method keeps them and carries the explanation that sits in the full time update now. Those two branches hand over the same values as before.

A null ChangedAttachments makes the lifted comparison with 0 false, and an empty collection gives 0 > 0, which is also false; in both cases the default-values update goes straight to its return as it does now. When the command reports an error or returns no positive number, the success test fails and the attachment step is never reached. The public operation keeps its signature, so the client's ProjectCostServiceClient and the report page that constructs the service directly need no change.

Tests should pin down the default-values update in four cases: with one changed attachment that is applied, with one that fails and whose message comes back, with a null or empty collection that causes no attachment call, and with a failed command that also causes none. One case each for the full time update and the expense update should confirm that the request they pass on still carries the same four values. Whether ChangeAttachments places conditions of its own on the transaction still has to be checked, but they would probably apply equally to the updates that already use it.

@@ -189,19 +189,7 @@
 								// step is skipped.
 								if (saveTransactionRequest.ChangedAttachments?.Count > 0)
 								{
-									// The request's own TransactionNumber, not the returned one,
-									// identifies the record whose attachments change.
-									// DeleteAllAttachments is false, so only the listed changes
-									// are applied.
-									var changeAttachmentsRequest = new ChangeAttachmentsRequest
-									{
-										ChangedAttachments = saveTransactionRequest.ChangedAttachments,
-										Context = context,
-										DeleteAllAttachments = false,
-										TransactionNumber = saveTransactionRequest.Transaction.TransactionNumber
-									};
-
-									var response = ChangeAttachments(changeAttachmentsRequest);
+									var response = ChangeAttachments(CreateChangeAttachmentsRequest(saveTransactionRequest, context));
 
 									if (response.Success == false)
 									{
@@ -269,8 +257,8 @@
 					if (saveTransactionRequest.Transaction.TransactionType == TransactionType.Time && saveTransactionRequest.Transaction.TransactionNumber != 0 && saveTransactionRequest.UseDefaultValues)
 					{
 						// Existing time transaction using defaults. Only cost quantity, the reason
-						// fields and the existing number are sent. No attachment handling follows,
-						// even if ChangedAttachments is populated.
+						// fields and the existing number are sent to the command. Changed
+						// attachments are handled after it succeeds, as in the full update.
 						using (var command = da.CreateSqlCommand(TimeExpense.Sql.UpdateTimeTransactionUsingDefaults))
 						{
 							command
@@ -287,10 +275,22 @@
 							var errorMessage = command.GetString("@ErrorMessage");
 							var transactionNumber = command.GetInt("@TransactionNumber");
 
-							// A positive returned number with no error is the only success path;
+							// A positive returned number with no error means the update succeeded;
 							// everything else falls through to the warning below.
 							if (error == false && (transactionNumber ?? 0) > 0)
 							{
+								// A failed attachment change returns its own message even though
+								// the transaction update has already been executed.
+								if (saveTransactionRequest.ChangedAttachments?.Count > 0)
+								{
+									var response = ChangeAttachments(CreateChangeAttachmentsRequest(saveTransactionRequest, context));
+
+									if (response.Success == false)
+									{
+										return new SaveTransactionResponse(response.Message);
+									}
+								}
+
 								return new SaveTransactionResponse(transactionNumber.Value);
 							}
 						
@@ -487,15 +487,7 @@
 							{
 								if (saveTransactionRequest.ChangedAttachments?.Count > 0)
 								{
-									var changeAttachmentsRequest = new ChangeAttachmentsRequest
-									{
-										ChangedAttachments = saveTransactionRequest.ChangedAttachments,
-										Context = context,
-										DeleteAllAttachments = false,
-										TransactionNumber = saveTransactionRequest.Transaction.TransactionNumber
-									};
-
-									var response = ChangeAttachments(changeAttachmentsRequest);
+									var response = ChangeAttachments(CreateChangeAttachmentsRequest(saveTransactionRequest, context));
 
 									if (response.Success == false)
 									{
@@ -559,6 +551,21 @@
 				Log.Write(System.Reflection.MethodBase.GetCurrentMethod(), "End");
 			}
 		}
+
+		/// <summary>
+		/// The request's own TransactionNumber, not the returned one, identifies the record whose
+		/// attachments change. DeleteAllAttachments is false, so only the listed changes are applied.
+		/// </summary>
+		private static ChangeAttachmentsRequest CreateChangeAttachmentsRequest(SaveTransactionRequest saveTransactionRequest, DataAccessContext context)
+		{
+			return new ChangeAttachmentsRequest
+			{
+				ChangedAttachments = saveTransactionRequest.ChangedAttachments,
+				Context = context,
+				DeleteAllAttachments = false,
+				TransactionNumber = saveTransactionRequest.Transaction.TransactionNumber
+			};
+		}
 	}
 	#endregion
 }
